The jump-in ceremony misbehaves when things go wrong around the delayed squad spawn. If the ceremony ends or is wiped during the fade-out, or while models are still loading, the pending spawn still teleports the player and creates persistent attackers that nothing ever releases. If no member model loads at all, nobody shows up, yet the player is left waiting and then has his affiliation revoked at the 90-second mark. A stale spawn should stand down cleanly and undo the fade. An empty squad should call the ceremony off without punishing the player.

Right now TryStart raises `_active`, sets `_activeFaction`, clears `_memberHandles` and starts the clock. It then hands the squad spawn to `OtbMainThread.ScheduleIn(2000, ...)`. When that callback runs, it never checks whether the ceremony it was scheduled for still exists. It re-resolves the player, moves him to the spot, spawns up to four peds and appends each handle straight into the shared `_memberHandles` list.

Several things can happen during the 2 s delay. `OnTick` runs every frame while `_active` is true, so a player who dies in the dark triggers `EndInitiation("playerDied", false)`. That revokes the affiliation, clears `_memberHandles` and drops `_active`. `Wipe` can reset everything. A tick exception can end the ceremony too. In every one of these cases the callback still fires afterwards. Here is a concrete case: the player dies one second into the fade. The failure outcome is applied. One second later the callback teleports the dead player to the back lot, spawns four peds with `IsPersistent = true` and `BlockPermanentEvents = true`, and adds their handles to a list that no running ceremony owns. `_active` is false, so `OnTick` returns immediately, and `EndInitiation` is never called for those peds. They stay persistent in the world.

The same problem exists inside the spawn loop itself. Each model is polled with `GTA.Script.Wait(50)` up to 20 times, and waiting yields to the rest of the script, so `OnTick` keeps running between polls. The ceremony can therefore end halfway through building the squad. The members created after that point are orphaned in the same way. Because handles go straight into `_memberHandles`, they can even land in the list after `EndInitiation` has cleared it.

Checking `_active` at the top of the callback is not enough. After a ceremony ends, a new TryStart within two seconds sets `_active` again. The old callback would then see an active ceremony and spawn a second squad into it. What I need is a generation number. A counter is bumped by every TryStart and by Wipe, the callback captures the value it was scheduled with, and a small check treats the callback as current only when `_active` is true and the counter still matches. The counter lives beside the other ceremony fields. Wipe bumps it next to its existing resets, and its comment ("resets bookkeeping only") stays true.

The callback uses that check twice. The first check comes before anything else: a stale callback only brings the screen back with `DO_SCREEN_FADE_IN`, logs under the existing `OtbCrashTrail.Log` convention, and returns. It does no teleport, spawns no squad, and applies no second outcome through `EndInitiation`. The fade-in matters because TryStart issued `DO_SCREEN_FADE_OUT`, and the callback has always been the thing that fades back in. The second check comes after the loop, for the case where the ceremony died while models were loading.

To make the second check meaningful, members are collected in a local list declared at the top of the lambda, outside the inner try. They are published with `_memberHandles.AddRange` only once the squad is complete and the ceremony is still current. If it turns out stale, the locally collected peds are released. The `catch (Exception exStart)` path uses the same local list: anything spawned before the exception was never published, so it is released there. That path calls `EndInitiation("startEx", false)` only when the ceremony is still current, so a stale callback that throws cannot revoke a later ceremony's affiliation.

Releasing members now happens in three places: EndInitiation, the stale case after the loop, and the exception path. So I am lifting the existing loop out of EndInitiation into a helper that takes a handle list. The body stays exactly the same: resolve the handle, skip missing or dead peds, then clear tasks, unblock events, drop persistence and mark as no longer needed. EndInitiation calls the helper with `_memberHandles`, so its behaviour there is unchanged.

The other gap is the empty squad. Every spawn attempt can `continue` out: the model may not load within 20 polls, or `World.CreatePed` may return nothing. The success test in OnTick requires `_memberHandles.Count > 0`. With no members, success can never be reached. After `elapsedMs > 90000` the timeout branch calls `EndInitiation("timeout", deadCount >= 2)`, and with nobody to count `deadCount` is 0, so this is a failure. The umbrella faction and set name are cleared, "YOU DIDN'T MAKE IT." is shown and the save is persisted. Take a faction whose models all fail to load: today the player stands alone in a back lot for about 90 seconds and then loses the affiliation he chose, through no fault of his own.

For that case I am adding a third outcome to EndInitiation, an optional `voided` parameter defaulting to false. All existing calls keep their meaning, and `OnTick` is called the same way from the module loop. A voided ceremony releases members as usual. It neither adds the faction to `_alreadyInitiated` nor clears `OtbPlayerGang.PlayerUmbrellaFaction`. It shows a short "called off" notice, and it does not persist the save, since nothing durable changed. Because the faction is not marked, `HasBeenInitiated` keeps returning false, so the beat-in can probably be offered again later. I chose a separate flag over reusing `success` because `success == false` already means a penalty. Overloading it would force every failure call site to distinguish the two meanings.

The callback voids immediately when its local list is empty after the loop, instead of leaving the player waiting 90 seconds. In the example above, the player is told within a few seconds that nobody showed up, and he keeps his affiliation. OnTick's timeout branch also voids when `_memberHandles.Count == 0`. That can now only happen if the callback never published anyone, most likely because it never ran. Since nothing else would undo the fade-out in that case, the timeout branch also fades the screen back in. Its existing comment about a non-empty squad still holds. With at least one member, a timeout still resolves as `deadCount >= 2`, which is always false there because two or more downs after 60 s have already succeeded above.

Some other behaviour stays as it is. During the 2 s delay, OnTick still sees an empty `_memberHandles` and cannot succeed or fail on squad counts; only player death or the timers can end it, as before. A partially spawned squad of one to three members is still a real fight, with the same thresholds. The clock still starts in TryStart, so the 60 s and 90 s marks still include the delay. The class summary says a 90-second timeout revokes the affiliation, so I am adding a sentence there about the called-off case. The EndInitiation summary also gains a mention of the voided outcome.

Tests should pin down four cases. First, a callback whose ceremony ended during the delay spawns nothing, does not move the player, and does not call EndInitiation again. Second, a TryStart issued right after a failure is not joined by the previous callback's squad. Third, a squad with zero members ends as voided, with the umbrella faction untouched and no entry in `_alreadyInitiated`. Fourth, peds spawned before a mid-loop end or exception come back non-persistent.

@@ -13,7 +13,8 @@
     /// The screen fades out, the player is moved to the faction's back lot,
     /// 4 unarmed members spawn around him and fight him. If he drops the
     /// whole squad, or at least 2 of them after 60 seconds, he's officially in.
-    /// If he dies or 90 seconds pass, the affiliation is revoked.
+    /// If he dies or 90 seconds pass, the affiliation is revoked. If no member
+    /// ever spawns, the ceremony is called off instead and the affiliation stays.
     ///
     /// Reward on success:
     ///   - Faction marked as initiated (no second beat-in).
@@ -91,6 +92,13 @@
         private static List<int> _memberHandles = new List<int>();
         private static string _activeFaction = "";
 
+        /// <summary>
+        /// Bumped by every TryStart and by Wipe. The delayed spawn callback captures the value
+        /// it was scheduled with and stands down if it no longer matches, so a ceremony that
+        /// ended or was wiped during the delay cannot spawn an orphaned squad.
+        /// </summary>
+        private static int _ceremonyId = 0;
+
         /// <summary>Resets all initiation state, including the already-initiated factions.</summary>
         public static void Wipe()
         {
@@ -101,6 +109,9 @@
                 _active = false;
                 _startedAtMs = 0;
                 _activeFaction = "";
+                // Invalidate any pending spawn callback so it does not build a squad for a
+                // ceremony that no longer exists.
+                _ceremonyId++;
                 try { _memberHandles.Clear(); }
                 catch { }
             }
@@ -164,6 +175,8 @@
                 _startedAtMs = Environment.TickCount;
                 _memberHandles.Clear();
                 _activeFaction = key;
+                _ceremonyId++;
+                int ceremonyId = _ceremonyId;
 
                 // Spawn the squad 2s later, once the screen is dark.
                 int playerHandle = player.Handle;
@@ -175,14 +188,29 @@
                 string setNameCopy = setName ?? "";
                 OtbMainThread.ScheduleIn(2000, () =>
                 {
+                    // Members are collected locally and only published to _memberHandles once
+                    // the squad is complete and the ceremony is still current.
+                    List<int> spawned = new List<int>();
                     try
                     {
+                        // The ceremony may have ended (player died, tick exception) or been wiped
+                        // during the delay. Then only the fade is undone: no teleport, no squad
+                        // and no second outcome.
+                        if (!IsCurrentCeremony(ceremonyId))
+                        {
+                            try { Function.Call(Hash.DO_SCREEN_FADE_IN, 1000); } catch { }
+                            try { OtbCrashTrail.Log("GangInit.start.stale", "faction=" + keyCopy); }
+                            catch { }
+                            return;
+                        }
+
                         // The player is re-resolved from the stored handle after the delay.
                         // Without that check, a player ped that vanished in the meantime would end
                         // the ceremony as a failure too late.
                         Ped pReLease = Entity.FromHandle(playerHandle) as Ped;
                         if (pReLease == null || !pReLease.Exists())
                         {
+                            try { Function.Call(Hash.DO_SCREEN_FADE_IN, 1000); } catch { }
                             EndInitiation("noPlayer", false);
                             return;
                         }
@@ -261,13 +289,37 @@
                                 try { Function.Call(Hash.SET_PED_COMBAT_ATTRIBUTES, m, 46, true /* ALWAYS_FIGHT */); } catch { }
                                 try { Function.Call(Hash.SET_PED_ACCURACY, m, 5); } catch { }
 
-                                _memberHandles.Add(m.Handle);
+                                spawned.Add(m.Handle);
                             }
                             catch { }
                         }
 
                         // Fade back in on the squad
                         try { Function.Call(Hash.DO_SCREEN_FADE_IN, 1500); } catch { }
+
+                        // Script.Wait in the model polls yields to OnTick, so the ceremony can end
+                        // while the squad is still being built. Those members belong to no
+                        // ceremony and are released instead of left persistent.
+                        if (!IsCurrentCeremony(ceremonyId))
+                        {
+                            ReleaseMembers(spawned);
+                            try { OtbCrashTrail.Log("GangInit.start.stale",
+                                "faction=" + keyCopy + " members=" + spawned.Count); }
+                            catch { }
+                            return;
+                        }
+
+                        // No model loaded in time, so nobody showed up. That is not the player's
+                        // failure: the ceremony is called off and the affiliation stays.
+                        if (spawned.Count == 0)
+                        {
+                            try { OtbCrashTrail.Log("GangInit.start", "faction=" + keyCopy + " members=0"); }
+                            catch { }
+                            EndInitiation("noSquad", false, true);
+                            return;
+                        }
+
+                        _memberHandles.AddRange(spawned);
                         try { UI.Notify("~r~JUMPED IN.~s~ Take the beating. Don't die. Don't run."); }
                         catch { }
 
@@ -281,7 +333,11 @@
                         catch { }
                         try { Function.Call(Hash.DO_SCREEN_FADE_IN, 1000); }
                         catch { }
-                        EndInitiation("startEx", false);
+                        // Members spawned before the exception were never published, so they are
+                        // released here. A stale ceremony's outcome is left alone.
+                        ReleaseMembers(spawned);
+                        if (IsCurrentCeremony(ceremonyId))
+                            EndInitiation("startEx", false);
                     }
                 });
 
@@ -349,6 +405,16 @@
                 // 90s elapsed without dropping enough of the squad ends the ceremony.
                 if (elapsedMs > 90000)
                 {
+                    // An empty squad here means the spawn callback never published anyone. There
+                    // was no fight to lose, so the ceremony is voided instead of revoking the
+                    // affiliation, and the screen is brought back in case it is still faded out.
+                    if (_memberHandles.Count == 0)
+                    {
+                        try { Function.Call(Hash.DO_SCREEN_FADE_IN, 1000); } catch { }
+                        EndInitiation("noSquadTimeout", false, true);
+                        return;
+                    }
+
                     // When any member spawned, 2+ downs after 60 s already succeeded above. So
                     // with a non-empty squad this branch is reached with deadCount below 2 and
                     // resolves as failure.
@@ -365,8 +431,9 @@
         }
 
         /// <summary>Cleans up the ceremony, applies the reward/penalty, and fires the
-        /// matching tweets. After this, _active is false again.</summary>
-        private static void EndInitiation(string reason, bool success)
+        /// matching tweets. A voided ceremony (no squad ever showed up) applies neither
+        /// reward nor penalty. After this, _active is false again.</summary>
+        private static void EndInitiation(string reason, bool success, bool voided = false)
         {
             try
             {
@@ -374,23 +441,18 @@
                 catch { }
 
                 // Clean up squad — release surviving members so they don't loiter forever
-                foreach (int mh in _memberHandles)
-                {
-                    Entity e = Entity.FromHandle(mh);
-                    Ped m = e as Ped;
-                    // Only living members are released back to the world; dead ones are left as
-                    // they are.
-                    if (m != null && m.Exists() && !m.IsDead)
-                    {
-                        try { m.Task.ClearAll(); } catch { }
-                        try { m.BlockPermanentEvents = false; m.IsPersistent = false; } catch { }
-                        try { m.MarkAsNoLongerNeeded(); } catch { }
-                    }
-                }
-
-                // If _activeFaction is empty, neither branch runs; the ceremony just ends and
-                // state resets.
-                if (success && !string.IsNullOrEmpty(_activeFaction))
+                ReleaseMembers(_memberHandles);
+
+                // A voided ceremony had no fight, so the affiliation stays and the faction is not
+                // marked initiated; nothing durable changes, so the save is not persisted.
+                // If _activeFaction is empty, no branch runs; the ceremony just ends and state
+                // resets.
+                if (voided && !string.IsNullOrEmpty(_activeFaction))
+                {
+                    try { UI.Notify("~y~Jump-in called off.~s~ Nobody showed up. You're still with " + _activeFaction + ", get jumped in later."); }
+                    catch { }
+                }
+                else if (success && !string.IsNullOrEmpty(_activeFaction))
                 {
                     // The set is case-insensitive, so a later TryStart for the same faction in any
                     // casing is refused.
@@ -432,6 +494,31 @@
             _active = false;
             _memberHandles.Clear();
             _activeFaction = "";
+        }
+
+        /// <summary>True while the ceremony with this id is still the one running.</summary>
+        private static bool IsCurrentCeremony(int ceremonyId)
+        {
+            return _active && _ceremonyId == ceremonyId;
+        }
+
+        /// <summary>Releases the living members in the list back to the world.</summary>
+        private static void ReleaseMembers(List<int> handles)
+        {
+            if (handles == null) return;
+            foreach (int mh in handles)
+            {
+                Entity e = Entity.FromHandle(mh);
+                Ped m = e as Ped;
+                // Only living members are released back to the world; dead ones are left as
+                // they are.
+                if (m != null && m.Exists() && !m.IsDead)
+                {
+                    try { m.Task.ClearAll(); } catch { }
+                    try { m.BlockPermanentEvents = false; m.IsPersistent = false; } catch { }
+                    try { m.MarkAsNoLongerNeeded(); } catch { }
+                }
+            }
         }
 
         /// <summary>True while a jump-in is currently in progress.</summary>
